The sheet dimensions in McFormat are spread out and partly repeated. The short and long sides sit in two separate lists that must be kept in step by position, and the rule that turns orientation into a width is written out in both GetClient and GetArea, while the height has a single home. The description of the inner frame area also sits on PlaceObject, leaving GetClient undocumented. Each sheet size should be readable in one spot and each orientation rule stated once, with every size, client area and outline staying exactly as today.

The sheet geometry here comes down to two facts: which two side lengths belong to a format, and which of them runs along X. The second is only half organised today. Height states its rule once, as Horizontal ? ShortSide : LongSide, but the mirror rule for the width has no home, so GetClient and GetArea each compute a local from Horizontal ? LongSide : ShortSide. Whoever changes how orientation works has to find three expressions, two of them identical.

The first fact is split as well. ShortSide and LongSide each build their own five-element array and index it with (int)Format. To learn the size of an A2 sheet I have to count to the third entry in both arrays and pair 420 with 594 myself. A slip in one array would yield a sheet with mismatched sides and nothing nearby to show it. The arrays are also built afresh on each read, which is a small oddity and not my reason for touching them.

I want one table with a row per size, short side first, placed beside the margins, since those are the other fixed millimetre figures of the sheet. A single lookup, GetSide, then picks the column. Height becomes GetSide(!Horizontal) and a new private Width becomes GetSide(Horizontal), so the two orientation rules sit next to each other and read as opposites. GetClient and GetArea just use Width and Height. ShortSide and LongSide are private and have no job left once that is done, so they go.

The existing comment, that each next size halves the long side, suggests something shorter: one run of six numbers in which the long side of a format is at its index and the short side is the next entry. I decide against it because it changes what happens for a Format value outside the defined sizes. Index 5 throws in both arrays today, whereas the six-number run would quietly hand back 210 as a long side. With five rows, the row index fails for exactly the values that fail now, and with the same IndexOutOfRangeException. Rows are also easier to check against a paper size chart, which is worth the few figures that appear twice.

Take a vertical A4 sheet, the last entry of each array. Now ShortSide gives 210 and LongSide 297, so GetClient computes a width of 210 and returns a block from (20, 5) to (205, 292). With the table, GetSide(false) reads 210 and GetSide(true) reads 297 from the last row, and the corners are the same. For a horizontal A3 at scale 100 with its origin at zero, GetArea takes 420 by 297 today and spans 42000 by 29700; Width and Height then give the same 420 and 297 before scaling.

The comments need one repair. Two summaries are stacked above PlaceObject, and the first describes the area inside the inner frame, which is what GetClient returns. GetClient itself has none. I move that sentence to where it belongs, because its statement that the result is relative to Origin and unscaled matters: callers multiply the client block by the entity's scale and shift it by Origin themselves. The remark about A0 measuring 841 by 1189 mm goes with the numbers to the table.

Nothing public changes. Height and GetClient keep their signatures, and the floor plan code that multiplies Height by the entity's scale still receives the unscaled figure. I keep Width private, since only this class needs it now and publishing it would be a separate decision. GetArea still reads the scale once into a local and applies it to both dimensions, so the outline remains scaled while the client area does not.

A test should pin every format in both orientations: Height, the two corners of GetClient, and the extent of GetArea at a scale other than 1. That covers all ten figures in the table and would expose a swapped column or an inverted orientation at once. A case with an undefined Format value that expects the exception would guard the reason for preferring rows. Building the entity in a test probably needs the host platform, which still has to be checked.

@@ -27,6 +27,16 @@
 
         /// <summary>The margins of the inner frame: the binding edge on the left, 5 mm elsewhere.</summary>
         private const double LeftMargin = 20, Margin = 5;
+
+        /// <summary>The short and the long side of each FormatSize, in mm: A0 is 841 by 1189, each next size halves the long side.</summary>
+        private static readonly double[,] Sides =
+        {
+            { 841, 1189 }, // A0
+            { 594, 841 },  // A1
+            { 420, 594 },  // A2
+            { 297, 420 },  // A3
+            { 210, 297 }   // A4
+        };
 
         /// <summary>A new frame (A4, vertical, at the origin): not yet in a document.</summary>
         public unsafe McFormat()
@@ -61,10 +71,15 @@
         /// <summary>The height of the sheet (along Y), unscaled.</summary>
         public double Height
         {
-            get { return Horizontal ? ShortSide : LongSide; }
+            get { return GetSide(!Horizontal); }
         }
 
-        /// <summary>The area inside the inner frame, relative to Origin and unscaled.</summary>
+        /// <summary>The width of the sheet (along X), unscaled.</summary>
+        private double Width
+        {
+            get { return GetSide(Horizontal); }
+        }
+
         /// <summary>Asks for the insertion point (its lower left corner) and puts the format there, in the current document.</summary>
         public override hresult PlaceObject(PlaceFlags lInsertType)
         {
@@ -75,28 +90,23 @@
             return !ID.IsNull || DbEntity.AddToCurrentDocument() ? hresult.s_Ok : hresult.e_Fail;
         }
 
+        /// <summary>The area inside the inner frame, relative to Origin and unscaled.</summary>
         public BoundBlock GetClient()
         {
-            double width = Horizontal ? LongSide : ShortSide;
-            return new BoundBlock(new Point3d(LeftMargin, Margin, 0), new Point3d(width - Margin, Height - Margin, 0));
+            return new BoundBlock(new Point3d(LeftMargin, Margin, 0), new Point3d(Width - Margin, Height - Margin, 0));
         }
 
         /// <summary>The sheet, at the entity's scale.</summary>
         public List<Polyline3d> GetArea()
         {
-            double scale = DbEntity.Scale, width = Horizontal ? LongSide : ShortSide;
-            return new List<Polyline3d> { Polyline3d.CreateRectangle(Origin, Origin + new Vector3d(width * scale, Height * scale, 0)) };
+            double scale = DbEntity.Scale;
+            return new List<Polyline3d> { Polyline3d.CreateRectangle(Origin, Origin + new Vector3d(Width * scale, Height * scale, 0)) };
         }
 
-        /// <summary>A0 is 841 by 1189 mm; each next size halves the long side.</summary>
-        private double ShortSide
+        /// <summary>The long or the short side of the current format, unscaled.</summary>
+        private double GetSide(bool longSide)
         {
-            get { return new[] { 841.0, 594, 420, 297, 210 }[(int)Format]; }
-        }
-
-        private double LongSide
-        {
-            get { return new[] { 1189.0, 841, 594, 420, 297 }[(int)Format]; }
+            return Sides[(int)Format, longSide ? 1 : 0];
         }
     }
 }
